Dragging the coin shop towards either end never quite reaches the edge. Any drag step that would pass the limit is thrown away, so the camera stops some distance short, depending on how fast the finger moves. A fast flick near the end does nothing at all. The camera should stop exactly at the limit. Scenes that prefer the old behaviour should be able to keep it.

In the Moved case, the camera's new x is computed as the current x minus the touch delta times 0.02. The move is applied only when that value lies between minXposition and maxXposition, both bounds inclusive. Otherwise the whole step is discarded. The field comment says this outright: out-of-range steps are dropped rather than clamped. The trouble is that a single step is rarely exactly as large as the gap left to the edge. The camera ends at whatever position the last accepted step produced, and the bigger the step, the bigger the gap it can leave. The player sees the strip stop short and refuse to go further. Moving slower gets a bit closer, which feels broken.

Two examples show the gap. With the camera at 30.9 and a delta of -5 pixels, xpos is 31.0. That exceeds 30.92, so today the camera stays at 30.9. With clamping it lands on 30.92. With the camera at 0.05 and a delta of +10 pixels, xpos is 0.05 - 0.2 = -0.15. That is below the default minXposition of 0, so today nothing happens. With clamping the camera moves to 0.

The fix is to clamp xpos with Mathf.Clamp to the two limits and always apply the result. I also compute the position from xpos itself instead of repeating the subtraction in the Vector3 constructor, so the tested value and the applied value can't drift apart. I considered simply replacing the range check. But the limits are public inspector fields, and some scene may rely on the drop behaviour, for example one that places the camera outside the range on purpose. So the behaviour sits behind a public boolean that defaults to true, because stopping at the edge is what the shop wants. Setting it to false keeps today's logic in effect in the else branch. The only caller just assigns buttonpressed after adding the component, so it picks up the new default without changes.

There are edge cases. If the camera starts outside the range, the first drag with clamping on snaps it to the nearest limit. Today it only moves once a step happens to land inside the range. If someone configures minXposition above maxXposition, Mathf.Clamp gives an odd but bounded result. Today the camera would simply never move. I treat that as a misconfiguration, not something to guard. The existing comment that walks through the 30.9 and -5 example has to change, because it now describes only the non-clamping path. I keep the example under the else branch and add the clamped outcome next to the Mathf.Clamp call. The field comment on the limits also has to stop claiming that steps are dropped.

A test should pin down a few cases. It should check that a step past maxXposition leaves the camera exactly at maxXposition, and that a step past minXposition leaves it exactly at minXposition. An in-range step should move the camera by delta times 0.02 as before. With the toggle off, both out-of-range examples above should leave the camera where it was.

@@ -16,11 +16,17 @@
 /// </summary>
 public class CameraScrollGetCoins : MonoBehaviour {
 	/// <summary>
-	/// Limits for the camera's x position. A drag step that would leave this range is dropped
-	/// rather than clamped.
+	/// Limits for the camera's x position. How a drag step that would leave this range is handled
+	/// depends on clampToLimits.
 	/// </summary>
 	public float maxXposition = 30.92f;
 	public float minXposition;
+
+	/// <summary>
+	/// When true, a drag step that would leave the range stops the camera exactly at the limit.
+	/// When false, such a step is dropped and the camera stays where it is.
+	/// </summary>
+	public bool clampToLimits = true;
 
 	public AudioClip buttonpressed;
 
@@ -175,11 +181,18 @@
 					// Drags move opposite to the finger, 0.02 world units per pixel. For example,
 					// a 100-pixel move to the right shifts the camera 2 units left.
 					float xpos = this.transform.position.x - touch.deltaPosition.x * 0.02f;
-					// If the camera is at 30.9 and the finger moves -5 pixels, xpos is 31.0, which
-					// exceeds 30.92, so the camera does not move at all.
-					if(xpos >=minXposition && xpos <=maxXposition)
+					if(clampToLimits)
 					{
-						this.transform.position = new Vector3(this.transform.position.x-touch.deltaPosition.x * 0.02f, this.transform.position.y, this.transform.position.z);
+						// If the camera is at 30.9 and the finger moves -5 pixels, xpos is 31.0,
+						// which is pulled back to 30.92, so the camera stops exactly at the edge.
+						xpos = Mathf.Clamp(xpos, minXposition, maxXposition);
+						this.transform.position = new Vector3(xpos, this.transform.position.y, this.transform.position.z);
+					}
+					// Without clamping, a step that would leave the range is dropped: from 30.9 a
+					// -5 pixel move gives 31.0, which exceeds 30.92, so the camera does not move.
+					else if(xpos >=minXposition && xpos <=maxXposition)
+					{
+						this.transform.position = new Vector3(xpos, this.transform.position.y, this.transform.position.z);
 					}
 					break;
 				case TouchPhase.Stationary:
